The incident patient edit screen works directly on the patient object it is given, so every keystroke and toggle lands on the incident at once. If someone changes the emergency room visit, the treatment or the parties contacted and then leaves without saving, the patient keeps the unsaved values, including the matching "No" flags.

The view model should let a screen see whether anything differs from the starting values, put those values back exactly, and treat the current values as the new start after a save. Saving must work as it does now. A patient becomes required at construction.

The view model is a thin wrapper: its setters pass the value through SetProperty onto _incidentPatient, and the header comment says outright that changes go straight onto the object it was given rather than onto a copy. That makes saving simple, but there is no moment at which an edit is still provisional. By the time the user decides to back out, the patient has already changed, and nothing here remembers what it held before.

The side effect on the flags makes this worse. Setting Treatment also sets NoTreatment from string.IsNullOrEmpty(value), and PartiesContacted does the same with NoPartiesContacted. Suppose a patient arrives with Treatment "Ice pack" and NoTreatment false, and the user clears the field and then leaves. Under the present lines the patient is left with an empty Treatment and NoTreatment true, which reads as a deliberate statement that no treatment was given. With the new lines the screen calls RevertChanges, and the patient holds "Ice pack" and false again.

The obvious alternative is to buffer the edits in the view model and write them to the patient only on save. I decide against it because of how the edit page saves: it checks Raw.Id and sends Raw in either the update or the add message. With buffering, Raw would carry stale values until some new apply step ran, so the page would silently send the old data unless it changed at the same time. Making Raw apply pending edits when it is read would be worse, since a getter would then have a side effect. Keeping the write-through and remembering the starting values leaves that contract alone.

Cloning the whole patient is another option, but swapping in a clone would break the identity of the object the page was given, and a full copy would drag in properties this view model never writes. Only five values are at stake: the visit, the two texts and the two flags. AcceptChanges reads those five into locals and builds two delegates over them, one that compares the patient with them and one that writes them back. Sharing one set of captured values means the comparison and the restore cannot drift apart, and it spares me five parallel fields. Func and Action need the System namespace, hence the extra using.

The restore needs care with notifications. Bound controls must learn that the values have moved back, so it goes through SetProperty with the same property names the setters use. That base method probably raises the change notification, as the setters already rely on it for that. I call it directly instead of assigning to this.Treatment, because the Treatment setter would recompute the flag from the text, and the flag has to come back as it was, not as the text implies.

That distinction matters for older or half-filled records. A patient can arrive with a null Treatment and a NoTreatment that was never set to true. Deriving the flag on the way back would turn it on and so introduce a change of its own. Writing the remembered flag directly after the text avoids this, whatever combination the record started with.

The visit has a similar wrinkle, because the patient's value is nullable while the view model property is a plain bool. Take a patient whose VisitedEmergencyRoom is null. The user switches it on, so the patient holds true, and with the present lines it stays true after backing out. In the new restore, SetProperty first receives false, which is what the screen should show, and then the remembered null is assigned straight to the patient. The record ends up unanswered again rather than answered with no.

HasChanges compares the patient with the starting values instead of latching on the first write, so typing a word and deleting it back to the original text reports false again. It is exact about what the patient holds: switching an unanswered visit on and off leaves false where null was, and that counts as a change, because the stored answer really is different. Each setter that writes to the patient refreshes it last, after the flag is written. The comment in the visit setter that says no dirty state is touched has to be narrowed to the patient, since the view model now tracks one itself.

Calling AcceptChanges from the constructor means the patient is read there, so a null patient fails at construction. I consider that acceptable, as the page reads Raw.Id when saving and could not finish with a null patient anyway, and I state the requirement in a comment. The edit page still has to call RevertChanges on its way out without saving; until it does, leaving the screen behaves as it does today. If it stays open after a save, it should call AcceptChanges so that a later revert does not undo saved values.

Tests should pin down the flag that disagrees with its text, the null visit that returns to null, and HasChanges going back to false both after a revert and after retyping the original text. One more should edit, accept, edit again and revert, expecting the accepted values rather than the first ones. It is also worth asserting that Raw is the same instance throughout, since the save messages depend on it.

@@ -3,7 +3,11 @@
  * straight onto the patient object it was given rather than onto a copy. Setting the treatment or
  * the parties contacted also keeps the matching "No" flag in step: an empty or null string sets
  * the flag, and any text clears it.
+ *
+ * The values the patient starts with are remembered, so a screen that is left without saving can
+ * put them back with RevertChanges.
  */
+using System;
 using TeltaLor.Incidents.Models.ViewModels;
 using CSCore;
 
@@ -15,6 +19,11 @@
         private IncidentPatient _incidentPatient;
         private ResidentDetail _residentDetail;
         private string _residentsName;
+        private bool _hasChanges;
+
+        // Both are built by AcceptChanges over the same set of starting values.
+        private Func<bool> _differsFromStart;
+        private Action _restoreStart;
 
         public VMIncidentPatientEdit(ResidentDetail residentDetail, IncidentPatient incidentPatient)
         {
@@ -24,11 +33,24 @@
             // The name is shown last name first, joined as "Last, First"; residentDetail must not
             // be null.
             this.ResidentName = this._residentDetail.LastName + ", " + this._residentDetail.FirstName;
+
+            // The starting values are read here, so incidentPatient must not be null either.
+            this.AcceptChanges();
         }
 
         public IncidentPatient Raw
         {
             get { return _incidentPatient; }
+        }
+
+        // True while the patient holds anything other than the starting values.
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                this.SetProperty(ref _hasChanges, value);
+            }
         }
 
         public string ResidentName
@@ -53,9 +75,10 @@
             }
             set
             {
-                // Only the flag is written; no departure time or dirty state is touched in this
-                // view model.
+                // Only the flag is written to the patient; no departure time or dirty state of
+                // the patient is touched in this view model.
                 this.SetProperty(this._incidentPatient, value, "VisitedEmergencyRoom");
+                this.UpdateHasChanges();
             }
         }
 
@@ -69,6 +92,7 @@
             {
                 this.SetProperty(this._incidentPatient, value, "Treatment");
                 this._incidentPatient.NoTreatment = string.IsNullOrEmpty(value);
+                this.UpdateHasChanges();
             }
         }
 
@@ -82,7 +106,53 @@
             {
                 this.SetProperty(this._incidentPatient, value, "PartiesContacted");
                 this._incidentPatient.NoPartiesContacted = string.IsNullOrEmpty(value);
+                this.UpdateHasChanges();
             }
+        }
+
+        // Takes the patient's current values as the new starting values, for use after a save.
+        public void AcceptChanges()
+        {
+            var patient = this._incidentPatient;
+            var visitedEmergencyRoom = patient.VisitedEmergencyRoom;
+            var treatment = patient.Treatment;
+            var noTreatment = patient.NoTreatment;
+            var partiesContacted = patient.PartiesContacted;
+            var noPartiesContacted = patient.NoPartiesContacted;
+
+            this._differsFromStart = () =>
+                patient.VisitedEmergencyRoom != visitedEmergencyRoom
+                || patient.Treatment != treatment
+                || patient.NoTreatment != noTreatment
+                || patient.PartiesContacted != partiesContacted
+                || patient.NoPartiesContacted != noPartiesContacted;
+
+            this._restoreStart = () =>
+            {
+                this.SetProperty(patient, visitedEmergencyRoom ?? false, "VisitedEmergencyRoom");
+                this.SetProperty(patient, treatment, "Treatment");
+                this.SetProperty(patient, partiesContacted, "PartiesContacted");
+
+                // Written directly, so that an unanswered visit and a flag that did not match its
+                // text come back as they were.
+                patient.VisitedEmergencyRoom = visitedEmergencyRoom;
+                patient.NoTreatment = noTreatment;
+                patient.NoPartiesContacted = noPartiesContacted;
+            };
+
+            this.UpdateHasChanges();
+        }
+
+        // Puts the starting values back onto the patient, for use when leaving without saving.
+        public void RevertChanges()
+        {
+            this._restoreStart();
+            this.UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            this.HasChanges = this._differsFromStart();
         }
 
     }
